Exporting large budgets spends needless time on cell formatting. The data-row style goes over the whole table again for each property and builds its uniform grid through separate outer and inner border settings. Merged texts (letterhead, parameters, notes) are written to and styled on every cell they cover, one property at a time. Make this work much lighter on long tables, with sheets that look the same: shading and number formats that callers set beforehand must survive. It is fine if only the visible top-left cell of a merged block holds the text, and if the grid replaces a data cell's whole border.

The cost that grows with the size of a report sits in EstiloFilaTabla. It receives a range and chains six settings on it: font size, outside border, outside border color, inside border, inside border color and vertical alignment. In ClosedXML a setting on a range's style is not a single record for the range; it is pushed down to the cells. Each link of the chain is therefore its own round of work over the table.

One budget export passes the complete data block, from the first data row to the last and four columns wide, in a single call. With 500 rows that is 2,000 cells, and the length of the chain multiplies that figure. The letterhead is a fixed amount per sheet, but the table has no upper limit, so it is the first thing to fix.

The border part is the most wasteful. An outside border has to be resolved against the edges of the range, and an inside border has to leave those edges alone, which probably means extra bookkeeping for every row of a tall table. Yet here both pairs ask for exactly the same thing: Thin lines in the color Linea. The distinction between edge and interior buys nothing, because every cell ends up with the same four sides.

So I can work out that border once. Giving the first cell an outside border of Thin in Linea sets all four of its sides, and its complete border can then be assigned to the whole range as one value. What remains is three range-wide settings: font size, vertical alignment and border. For the block of 500 rows the six settings become three, plus two on a single cell, and no step has to tell edges from interior any more.

The tempting shortcut is to finish the first cell completely and copy its entire style over the table. That would be wrong here. The same budget export shades alternate rows with Cebra before it asks for the row style, and the columns probably carry different number formats and alignments by then. Copying everything would flatten them all to whatever the first cell has. Take the second data row, shaded with Cebra: today it keeps its shading and gains the grid, and with only the border assigned as a whole it still does.

Assigning the border as a whole has one small consequence. The present settings touch the four sides only, so a diagonal line already on a data cell would survive them; afterwards it is replaced along with the rest of the border. I accept that, since a diagonal has no place in this grid and probably no exporter draws one, but it is worth a quick search before merging.

The second source of waste is the merged text. The title, subtitle, company details, parameter values, notes and the company name all assign Value on a range that has already been merged, and then chain their style on that same range. Assigning a value to a range hands it to every cell in it, although a merged block shows only its top-left cell. Depending on how the library treats covered cells, the extra writes are either discarded or stored as hidden copies, and neither is useful.

For a report of six columns the title covers C1 to F1. Today its text goes to four cells, and six style settings are applied across those four cells, 24 cell updates in all. Under the new code the text goes to C1 only, the six settings are made on C1, and one assignment carries the finished style to the four cells. A note across four columns goes from five settings over four cells to five on one cell and a single copy.

Here copying the complete style is right, unlike in the table. A merged block is displayed as one cell, so there are no differences between its cells worth keeping. The company name relies on this: its alignment is set on the range before the logo is tried, so the top-left cell already holds left, centered and wrapped, and adding the bold 14-point font to it and copying the result keeps all of that. If a logo is placed, no name is written, exactly as now.

Since six places need the same sequence, I put it in one private method that takes the range, the text and the style to define. It leaves the merging to its callers, because the name block is merged earlier and must stay merged when a logo is used. It has to read the style from the cell again after the settings are made, so that what gets copied is the finished style and not a view of it taken beforehand. Styling only the top-left cell would be cheaper still, but covered cells carry fills today, and other spreadsheet programs may paint from them, so I keep the style on all of them.

I leave the table header and the totals row as they are. The header really does use different colors outside and inside, Primario and white, so it needs the distinction, and the single-row ranges that callers pass to both do not grow with the data. Row numbering is untouched too: a note still returns fila + 1, blank notes and blank parameter values still use no row, and a single text in the first cell is enough for the row to count as used.

A test should build a small table with alternate shading and distinct number formats, apply the row style, and check that every cell, corners and interior alike, has four Thin sides in Linea, size 9 and centered vertical alignment, with its own fill and format intact. A second should write a parameter and a note, and check the text in the top-left cell, the merge and the style across the block. I would avoid asserting on elapsed time; a profile of a long budget export is the better way to judge the gain.

@@ -123,8 +123,8 @@
                 // still leaves the company name in the header.
                 if (!tieneLogo)
                 {
-                    r1.Value = empresa.Nombre;
-                    r1.Style.Font.SetBold().Font.SetFontSize(14).Font.SetFontColor(Primario);
+                    EscribirCombinado(r1, empresa.Nombre, estilo => estilo.
+                        Font.SetBold().Font.SetFontSize(14).Font.SetFontColor(Primario));
                 }
 
                 // Títulos a lo ancho
@@ -132,30 +132,30 @@
                 // Row 1 from column C to the last column carries the report title in white on the
                 // primary color; rows 2 and 3 below hold the subtitle and the company details.
                 r2.Merge();
-                r2.Value = titulo;
-                r2.Style.Font.SetBold().Font.SetFontSize(15).
+                EscribirCombinado(r2, titulo, estilo => estilo.
+                    Font.SetBold().Font.SetFontSize(15).
                     Font.SetFontColor(XLColor.White).
                     Fill.SetBackgroundColor(Primario).
                     Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).
-                    Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+                    Alignment.SetVertical(XLAlignmentVerticalValues.Center));
 
                 var r3 = hoja.Range(2, mitad, 2, ultimaCol);
                 r3.Merge();
-                r3.Value = subtitulo;
-                r3.Style.Font.SetFontSize(9).
+                EscribirCombinado(r3, subtitulo, estilo => estilo.
+                    Font.SetFontSize(9).
                     Font.SetFontColor(XLColor.White).
                     Fill.SetBackgroundColor(PrimarioClaro).
                     Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).
-                    Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+                    Alignment.SetVertical(XLAlignmentVerticalValues.Center));
 
                 var r4 = hoja.Range(3, mitad, 3, ultimaCol);
                 r4.Merge();
                 // Only non-blank company fields are joined, so missing data leaves no empty
                 // separators; if every field is blank the row stays empty.
-                r4.Value = TextoEmpresaCompacto(empresa);
-                r4.Style.Font.SetFontSize(8).Font.SetFontColor(TextoTenue).
+                EscribirCombinado(r4, TextoEmpresaCompacto(empresa), estilo => estilo.
+                    Font.SetFontSize(8).Font.SetFontColor(TextoTenue).
                     Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right).
-                    Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+                    Alignment.SetVertical(XLAlignmentVerticalValues.Center));
 
                 // Franja decorativa fina (fila 4)
                 var r5 = hoja.Range(4, 1, 4, ultimaCol);
@@ -173,6 +173,20 @@
             // Always 6, even after an error, so the caller's row layout does not depend on whether
             // the header succeeded.
             return 6;
+        }
+
+        /// <summary>
+        /// Escribe un texto en un rango ya combinado. El valor va solo a la celda superior
+        /// izquierda, la única visible; el estilo se define en ella y se copia al rango
+        /// de una sola vez, sin recorrerlo por cada propiedad.
+        /// </summary>
+        private static void EscribirCombinado(IXLRange rango, string texto, Action<IXLStyle> definirEstilo)
+        {
+            var primera = rango.FirstCell();
+            primera.Value = texto;
+            definirEstilo(primera.Style);
+            // The style is read again here so the copy carries every setting just made.
+            rango.Style = primera.Style;
         }
 
         private static string TextoEmpresaCompacto(CompanyInfo e)
@@ -208,9 +222,9 @@
 
                 var celda = hoja.Range(primera, 2, primera, columnasTotales);
                 celda.Merge();
-                celda.Value = valor;
-                celda.Style.Font.SetFontSize(9).
-                    Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+                EscribirCombinado(celda, valor, estilo => estilo.
+                    Font.SetFontSize(9).
+                    Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left));
                 primera++;
             }
             // One blank row is left after the block: starting at 6 with two non-blank values
@@ -239,11 +253,15 @@
             // Gives light grid lines and vertical centering only; no fill is set, so any banding
             // is up to the caller.
             rango.Style.Font.SetFontSize(9).
-                Border.SetOutsideBorder(XLBorderStyleValues.Thin).
-                Border.SetOutsideBorderColor(Linea).
-                Border.SetInsideBorder(XLBorderStyleValues.Thin).
-                Border.SetInsideBorderColor(Linea).
                 Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+
+            // Every cell has the same four sides, so the border is built on the first cell and
+            // assigned to the range in one step. Only the border is copied: fills and number
+            // formats already set by the caller differ between cells and must stay.
+            var primera = rango.FirstCell();
+            primera.Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin).
+                Border.SetOutsideBorderColor(Linea);
+            rango.Style.Border = primera.Style.Border;
         }
 
         public static void EstiloFilaTotales(IXLRange rango)
@@ -319,12 +337,12 @@
             if (string.IsNullOrWhiteSpace(nota)) return fila;
             var rango = hoja.Range(fila, 1, fila, columnasTotales);
             rango.Merge();
-            rango.Value = nota;
-            rango.Style.Font.SetFontSize(8).
+            EscribirCombinado(rango, nota, estilo => estilo.
+                Font.SetFontSize(8).
                 Font.SetItalic().
                 Font.SetFontColor(aviso ? Aviso : TextoTenue).
                 Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left).
-                Alignment.SetWrapText(true);
+                Alignment.SetWrapText(true));
             // No blank spacer row is added, so consecutive notes stack directly one below another.
             return fila + 1;
         }
